Both worst-phase determinators keep the last value per phase forever. If a phase stops arriving, because the meter only sends changes or a value gets lost, the stored current keeps being forwarded as if it were fresh. The real load on that phase may have risen since then. Load management then works from an outdated current, and nothing ever says so.

Callers should be able to set an optional maximum age for stored phase values. A reading that would depend on an older value should be rejected, in both the one-phase and the three-phase variant. When no limit is given, behaviour must stay exactly as it is today.

Today both determinators start each phase at 0 A and overwrite a stored phase only when a reading carries it. The one-phase variant returns the stored `_current` again when a reading has no phases at all. The three-phase variant puts present phases into `_currentL1` to `_currentL3` and then takes the maximum of all three stored values. Neither keeps any idea of when a stored value arrived. A value received long ago weighs exactly as much as one that just came in. For load management, a stale low current is the dangerous case: the real load may have grown, and the manager would still act on the old number.

The root cause is that the state is only "last value", not "last value and when". So I need per-phase timestamps, plus a configured limit to compare them against. The limit has to be optional and off by default. SmartMeterManager constructs both variants with no arguments, and those instances must keep returning exactly what they return now.

I put the shared pieces into the abstract base. These are a nullable `MaxValueAge`, a `Clock` delegate that defaults to `DateTime.UtcNow`, and a small `IsStale(receivedAt, now)` helper. `IsStale` is true only when a limit is set and `now - receivedAt` is strictly greater than it. A value exactly as old as the limit still counts as fresh.

The clock is injectable so a test can move time forward deterministically instead of sleeping. A limit of zero or below makes no sense, so the base constructor throws `ArgumentOutOfRangeException` for it. The parameterless base constructor stays and chains to the new one with no limit and the default clock.

Each subclass gets an explicit parameterless constructor that chains to a new `(TimeSpan? maxValueAge, Func<DateTime> clock = null)` constructor. This is needed because adding a parameterised constructor would remove the implicit default one, and the existing `new WorstPhaseDeterminatorOnePhase()` and `new WorstPhaseDeterminatorThreePhases()` calls must still compile. The timestamps are set in the subclass constructor bodies, not in field initialisers. Derived field initialisers run before the base constructor, so `Clock` is not available there. So the 0 A start values count as received at construction time, which gives a grace period of one limit after start-up.

Each call reads the clock once into `now`. All comparisons and all timestamp updates in that call then use the same instant. If the clock jumps backwards, the difference goes negative and nothing is considered stale, which is the harmless direction.

There are two obvious alternatives. One is to reset an expired phase to 0 A. I reject that because it makes the situation worse: it tells the manager there is no load on a phase it simply knows nothing about. The other is to keep forwarding the stale value with only a warning. That leaves the actual problem in place. Returning null is already how this class says a reading is unusable, and the base documentation defines a null return as rejection. The one-phase variant already returns null today, so the manager probably handles null for any determinator, since it works through the abstract type. That is still worth checking in SmartMeterManager before anyone enables the limit for three-phase meters.

In the one-phase variant, only the branch where all phases are null can rely on a stored value. The branch with L1 present refreshes the value, and the branch with L2 or L3 present rejects anyway. So that all-null branch gets the staleness check: if `_receivedAt` is too old, it logs an error and returns null, leaving `_current` untouched.

Here is an example with a 30 s limit. L1=8 A arrives at t0, and an empty reading comes at t0+45 s. Today that returns 8 A; with the new lines it returns null. The same empty reading at t0+20 s still returns 8 A.

In the three-phase variant, every present phase now also stamps its `_receivedAtLx` with `now`. After the updates, if any of the three stored phases is stale, the reading is rejected. The maximum must cover all three phases, so one outdated phase makes the result untrustworthy.

Take stored values 10, 12 and 9 A, all received at t0, a 30 s limit, and a reading with only L3=14 A. At t0+20 s the result is 14 A, as today. At t0+45 s, L1 and L2 are stale and the result is null. Without a limit it is 14 A in both cases.

Two comments become false and need mending: the header sentence saying only the one-phase variant returns null, and the three-phase remark that the result is never null. The `System` import is needed for `TimeSpan`, `DateTime`, `Func` and the exception.

Tests should pin down the following. With no limit, results are identical to today. The exact-limit boundary is still accepted. An empty one-phase reading after expiry gives null, and a fresh L1 afterwards recovers. In the three-phase variant, one stale phase rejects the reading while fresh values for all three phases give the maximum again. A zero or negative limit throws.

@@ -2,9 +2,13 @@
  * Reduces a smart meter reading to the single current that SmartMeterManager passes on: the
  * one-phase variant uses L1, and the three-phase variant uses the largest of L1 to L3. Both keep
  * the last value per phase, starting at 0 A, so a reading that omits a phase reuses the stored
- * value. A null result marks the reading as unusable, and only the one-phase variant returns null.
+ * value. A null result marks the reading as unusable. Without an age limit only the one-phase
+ * variant returns null; with an optional maximum age, either variant also rejects a reading that
+ * would have to rely on a stored value older than that limit. The 0 A start values count as
+ * received at construction.
  * Each instance holds state, so one instance serves one stream of readings.
  */
+using System;
 using log4net;
 using UnitValues;
 
@@ -14,11 +18,41 @@
     {
         protected ILog Logger { get; private set; }
 
-        protected WorstPhaseDeterminator()
+        /// <summary>
+        /// Maximum age of a stored phase value, or null when stored values never expire.
+        /// </summary>
+        protected TimeSpan? MaxValueAge { get; private set; }
+
+        /// <summary>
+        /// Time source used to stamp and age stored phase values.
+        /// </summary>
+        protected Func<DateTime> Clock { get; private set; }
+
+        protected WorstPhaseDeterminator() : this(null, null)
         {
+        }
+
+        protected WorstPhaseDeterminator(TimeSpan? maxValueAge, Func<DateTime> clock)
+        {
+            if (maxValueAge.HasValue && maxValueAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxValueAge", "Maximum value age must be positive.");
+            }
+
             // The logger name comes from the runtime type, so each subclass logs under its own
             // name.
             Logger = LogManager.GetLogger(GetType().FullName);
+            MaxValueAge = maxValueAge;
+            Clock = clock ?? (() => DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True when an age limit is set and the value received at receivedAt is strictly older
+        /// than it at now.
+        /// </summary>
+        protected bool IsStale(DateTime receivedAt, DateTime now)
+        {
+            return MaxValueAge.HasValue && now - receivedAt > MaxValueAge.Value;
         }
 
         /// <summary>
@@ -31,10 +65,22 @@
     internal class WorstPhaseDeterminatorOnePhase : WorstPhaseDeterminator
     {
         private CurrentValue _current = new CurrentValue(0, CurrentUnit.Ampere);
+        private DateTime _receivedAt;
+
+        public WorstPhaseDeterminatorOnePhase() : this(null, null)
+        {
+        }
+
+        public WorstPhaseDeterminatorOnePhase(TimeSpan? maxValueAge, Func<DateTime> clock = null)
+            : base(maxValueAge, clock)
+        {
+            _receivedAt = Clock();
+        }
 
         public override CurrentValue DetermineWorstPhaseCurrent(SmartMeterReading newValue)
         {
             Logger.Debug(string.Format("Received {0}.", newValue));
+            var now = Clock();
 
             // Stays true only when no unexpected L2 or L3 value is present.
             bool isCurrentUpdateTriggered = true;
@@ -57,11 +103,17 @@
             {
                 Logger.Debug(string.Format("Received {0}. Forward it.", newValue.CurrentL1));
                 _current = newValue.CurrentL1;
+                _receivedAt = now;
             }
             else if (isCurrentUpdateTriggered)
             {
                 // All phases null: the stored L1 value is returned again, which is 0 A before any
-                // L1 has arrived.
+                // L1 has arrived, unless it is older than the configured maximum age.
+                if (IsStale(_receivedAt, now))
+                {
+                    Logger.Error(string.Format("Stored {0} is older than {1}. Rejecting reading", _current, MaxValueAge));
+                    return null;
+                }
                 Logger.Debug(string.Format("Forward {0}", _current));
             }
             else
@@ -81,28 +133,56 @@
         private CurrentValue _currentL1 = new CurrentValue(0, CurrentUnit.Ampere);
         private CurrentValue _currentL2 = new CurrentValue(0, CurrentUnit.Ampere);
         private CurrentValue _currentL3 = new CurrentValue(0, CurrentUnit.Ampere);
+        private DateTime _receivedAtL1;
+        private DateTime _receivedAtL2;
+        private DateTime _receivedAtL3;
+
+        public WorstPhaseDeterminatorThreePhases() : this(null, null)
+        {
+        }
+
+        public WorstPhaseDeterminatorThreePhases(TimeSpan? maxValueAge, Func<DateTime> clock = null)
+            : base(maxValueAge, clock)
+        {
+            var now = Clock();
+            _receivedAtL1 = now;
+            _receivedAtL2 = now;
+            _receivedAtL3 = now;
+        }
 
         public override CurrentValue DetermineWorstPhaseCurrent(SmartMeterReading newValue)
         {
             Logger.Debug(string.Format("Received {0}.", newValue));
+            var now = Clock();
 
             // Only present phases overwrite the stored values. For example, with 10, 12 and 9 A
             // stored, a reading with only L3=14 A gives 14 A.
             if (newValue.CurrentL1 != null)
             {
                 _currentL1 = newValue.CurrentL1;
+                _receivedAtL1 = now;
             }
             if (newValue.CurrentL2 != null)
             {
                 _currentL2 = newValue.CurrentL2;
+                _receivedAtL2 = now;
             }
             if (newValue.CurrentL3 != null)
             {
                 _currentL3 = newValue.CurrentL3;
+                _receivedAtL3 = now;
+            }
+
+            // The maximum covers all three phases, so a single stored phase older than the
+            // configured maximum age makes the whole reading unusable.
+            if (IsStale(_receivedAtL1, now) || IsStale(_receivedAtL2, now) || IsStale(_receivedAtL3, now))
+            {
+                Logger.Error(string.Format("Stored phase value is older than {0}. Rejecting reading", MaxValueAge));
+                return null;
             }
 
             // A tie between L1 and L2 yields L2, and L3 replaces the maximum only when it is
-            // strictly greater; the result is never null.
+            // strictly greater; the result is not null here.
             var max = (_currentL1 > _currentL2) ? _currentL1 : _currentL2;
             if (_currentL3 > max)
             {
